Reading a large stream through ReadAllBytesAsync gives the caller no sign of how far it has got until the whole array comes back. Callers reading big files or network streams should be able to follow how many bytes have been read so far. Calls that pass no progress handler must behave exactly as they do today.

ReadAllBytesAsync copies the stream into a MemoryStream in chunks of up to 81920 bytes. The only things a caller can pass are the stream and an optional cancellation token. So a caller can stop a long read but cannot observe it. For a multi-megabyte file or a slow network stream, a UI or log has nothing to show until the final array is returned. The loop already knows how many bytes each ReadAsync returned, so the missing piece is a way to hand that count out.

I'll use the standard IProgress<long> as a new optional last parameter, defaulting to null. After each non-empty chunk the running total is reported, not the size of the chunk. A total is easier for a listener, because it does not have to add the chunks up itself. I prefer an optional parameter to a second overload because ReadAllBytes calls ReadAllBytesAsync(stream) and so does any existing caller. Those calls still bind to the same method with both optional arguments left at their defaults. A callback delegate would also work. But IProgress is the platform convention, and Progress<T> already marshals to the caller's synchronization context.

The MemoryStream branch does no chunked reading. It returns ToArray at once, so it reports that array's length once. To keep both paths consistent, a report is made only when bytes were actually obtained: an empty memory stream and an empty file both produce no report. For a seekable stream the total counts from offset 0, because the method seeks there first. For a non-seekable stream it counts from wherever the stream stood. The position-restoring logic and the returned bytes stay as they are.

As an example, take a 200000-byte FileStream. It typically gives reports of 81920, 163840 and 200000, and today it gives nothing. A MemoryStream holding 10 bytes reports 10 once. A test should pin the sequence of totals for a multi-chunk stream, check that the last value equals the array length, and check that an empty stream reports nothing. It should also confirm that passing no progress handler returns the same bytes as before.

@@ -132,13 +132,17 @@
 	/// </summary>
 	/// <param name="stream">源流。</param>
 	/// <param name="cancellationToken">取消令牌。</param>
+	/// <param name="progress">进度通知，每读取到数据后报告目前已读取的总字节数；可为null。</param>
 	/// <returns>由流转换而来的byte[]。</returns>
-	public static async Task<byte[]> ReadAllBytesAsync(this Stream stream, CancellationToken? cancellationToken = null)
+	public static async Task<byte[]> ReadAllBytesAsync(this Stream stream, CancellationToken? cancellationToken = null, IProgress<long> progress = null)
 	{
 		// The whole content is returned regardless of Position, and Position is left untouched.
+		// Progress is reported once with the full length, and not at all for an empty stream.
 		if (stream is MemoryStream memoryStream)
 		{
-			return memoryStream.ToArray();
+			var bytes = memoryStream.ToArray();
+			if (bytes.Length > 0) progress?.Report(bytes.Length);
+			return bytes;
 		}
 
 		// A seekable stream is read from its start and its original position is restored only
@@ -150,12 +154,16 @@
 		{
 			var size = 81920;
 			var data = new byte[size];
+			long totalRead = 0;
 			while (true)
 			{
 				size = await stream.ReadAsync(data, 0, data.Length, useCancellationToken).ConfigureAwait(false);
 				if (size > 0)
 				{
 					await streamWriter.WriteAsync(data, 0, size, useCancellationToken).ConfigureAwait(false);
+					// The running total is reported, not the size of this chunk.
+					totalRead += size;
+					progress?.Report(totalRead);
 					continue;
 				}
 
